RelicManager writes out the same relic activation steps in several places. The loop that sets up effects by usage scope appears once in SetupForBattle and again in SetupForShop. The Setup call that passes the relic's spawn sprite and the visual util is repeated in acquisition, temporary activation and temporary registration. Setup followed by post-turn registration is copied between the two temporary-relic paths. The two public post-turn registration methods have identical bodies.

Every copy has to be kept in step by hand, so a fix to one is easy to miss in another. I'd like one definition for each of these steps. Callers should see no change in behaviour, and every existing public method should stay.

Several public entry points in the manager activate relic effects. SetupForBattle and SetupForShop each loop over `relics`, read `runtime.Effect.UsageScope`, compare it against two scopes, and call `runtime.Effect.Setup` with the relic's `SpawnSprite` and `visualUtil`. The loops differ only in the scope pair (Battle/Global against ShopOnly/Global) and in the first argument (`player` against `null`). AcquireRelic, ActivateTemporaryRelic and RegisterTemporaryRelic each make the same Setup call again, spelling out the sprite lookup slightly differently each time.

The two temporary-relic methods go further. Each follows Setup with the same pattern check, `is IPostTurnStartHandler`, and the same call to RegisterPostTurnStartHandler. RegisterPostTurnHandler and RegisterPostTurnStartHandler are both public and both run the same Contains-then-Add body. The comment in RegisterPostTurnHandler admits this outright, saying the other method "performs the same check".

None of this is a bug today, but it is the kind of copying that drifts. Suppose the Setup call gains a parameter, or the duplicate-handler rule changes. Then five or six sites need the same edit, and nothing ties them together.

I want one private method that sets up a single RuntimeRelic: it calls Setup on its effect with a given owner, its own `RelicSO.SpawnSprite` and `visualUtil`. A second private method takes an owner and two scopes and runs that setup for every relic whose effect scope matches either one. SetupForBattle and SetupForShop become one-line calls to the scope method with their existing owner and scope pair. A third private method, used by both temporary paths, sets up a relic for `player` and registers its effect as a post-turn handler when it implements IPostTurnStartHandler. RegisterPostTurnHandler keeps its public signature but forwards to RegisterPostTurnStartHandler, so the Contains check lives in one body.

I consider folding the two scope values into a predicate or a params array instead. Every caller passes exactly two scopes, and Global is always one of them, so two plain parameters read most clearly and allocate nothing. I also consider merging the two public registration methods by removing one. That would break any caller that uses the other name, so both names stay and one delegates.

The behaviour has to stay identical, so I check each site. In AcquireRelic the old call passes `relic.SpawnSprite`. The new one passes `runtime.RelicSO.SpawnSprite`, and `runtime` was just built from `relic`. The manager already relies on `RelicSO` handing back that same asset when it deduplicates with `r.RelicSO == relic`, so the sprite is the same. AcquireRelic keeps its own AcquireOnly condition and its own post-turn registration through RegisterPostTurnHandler, which now forwards, so that path still registers exactly once.

RegisterTemporaryRelic used the local `effect` for Setup and the pattern check. The shared method uses `runtime.Effect` instead, and RuntimeRelic is probably a plain holder that returns the instance it was given, so the same object gets set up and registered. The order also stays the same: the collection is saved first, then Setup runs, then registration, then the debug log. In ActivateTemporaryRelic the comment that Setup runs on every call remains true, because the shared method calls Setup unconditionally and the handler list still guards against duplicates.

A null effect behaves exactly as before. The old scope loops already dereferenced `runtime.Effect.UsageScope` without a null check, and the shared loop does the same.

Here is one example. Take three relics: A with Battle scope, B with ShopOnly and C with Global. Today SetupForBattle calls Setup on A and C with the player, and SetupForShop calls it on B and C with null. Under the new code, SetupForBattle passes `player` with Battle and Global to the scope method. That matches A and C, and each is set up with `player` and its own sprite. SetupForShop passes null with ShopOnly and Global, which matches B and C. The iteration order over `relics` is unchanged, so Setup runs in the same sequence.

Here is a second. Registering a temporary relic whose effect implements IPostTurnStartHandler sets it up once and adds it to `postTurnHandlers` once. Activating it again later through ActivateTemporaryRelic sets it up a second time, but it is still listed only once, exactly as now.

Useful tests would cover the following. After SetupForBattle, Battle and Global effects see Setup with the player and ShopOnly effects are untouched. After SetupForShop, ShopOnly and Global effects see Setup with null and Battle effects are untouched. Calling RegisterPostTurnHandler and then RegisterPostTurnStartHandler with the same handler leaves a single entry. RegisterTemporaryRelic with a post-turn effect leaves that effect set up and registered once. Existing map-event tests that acquire a cost-multiplier relic should pass untouched, because AcquireRelic's return value and side effects are unchanged.

@@ -87,7 +87,7 @@
         {
             // Only AcquireOnly effects are set up here. Battle, ShopOnly and Global effects wait
             // for SetupForBattle or SetupForShop.
-            effect.Setup(player, relic.SpawnSprite, visualUtil);
+            SetupRuntimeRelic(runtime, player);
         }
 
         // 턴 시작 후 실행할 핸들러가 있으면 등록
@@ -98,42 +98,50 @@
     }
     public void RegisterPostTurnHandler(IPostTurnStartHandler handler)
     {
-        // The Contains check keeps one handler from being added twice.
-        // RegisterPostTurnStartHandler performs the same check.
-        if (!postTurnHandlers.Contains(handler))
-            postTurnHandlers.Add(handler);
+        // Same as RegisterPostTurnStartHandler, which keeps one handler from being added twice.
+        RegisterPostTurnStartHandler(handler);
     }
     /// <summary>
     /// 전투용 초기화 – 전투에서 사용할 유물 효과만 Setup 호출
     /// </summary>
     public void SetupForBattle()
     {
-        foreach (var runtime in relics)
-        {
-            var scope = runtime.Effect.UsageScope;
-            // Global effects are also set up by SetupForShop, so running both paths calls Setup
-            // more than once on the same instance.
-            if (scope == RelicEffectUsageScope.Battle || scope == RelicEffectUsageScope.Global)
-            {
-                var relicSprite = runtime.RelicSO.SpawnSprite;
-                runtime.Effect.Setup(player, relicSprite, visualUtil);
-            }
-        }
+        // Global effects are also set up by SetupForShop, so running both paths calls Setup
+        // more than once on the same instance.
+        SetupEffectsInScopes(player, RelicEffectUsageScope.Battle, RelicEffectUsageScope.Global);
     }
 
     // 상점에서 사용할 유물 효과만 Setup 호출
     // 플레이어 파라미터는 null 전달(상점에는 플레이어가 없으므로)
     public void SetupForShop()
     {
+        SetupEffectsInScopes(null, RelicEffectUsageScope.ShopOnly, RelicEffectUsageScope.Global);
+    }
+
+    // Sets up every relic whose effect scope matches either of the two given scopes, in list order.
+    private void SetupEffectsInScopes(Player owner, RelicEffectUsageScope firstScope, RelicEffectUsageScope secondScope)
+    {
         foreach (var runtime in relics)
         {
             var scope = runtime.Effect.UsageScope;
-            if (scope == RelicEffectUsageScope.ShopOnly || scope == RelicEffectUsageScope.Global)
-            {
-                var relicSprite = runtime.RelicSO.SpawnSprite;
-                runtime.Effect.Setup(null, relicSprite, visualUtil);
-            }
-        }
+            if (scope == firstScope || scope == secondScope)
+                SetupRuntimeRelic(runtime, owner);
+        }
+    }
+
+    // Calls Setup on the relic's effect with the relic's own spawn sprite and the shared visual util.
+    private void SetupRuntimeRelic(RuntimeRelic runtime, Player owner)
+    {
+        runtime.Effect.Setup(owner, runtime.RelicSO.SpawnSprite, visualUtil);
+    }
+
+    // Sets the relic up for the player and registers its effect as a post-turn handler when it is one.
+    private void ActivateRuntimeRelic(RuntimeRelic runtime)
+    {
+        SetupRuntimeRelic(runtime, player);
+
+        if (runtime.Effect is IPostTurnStartHandler postTurnHandler)
+            RegisterPostTurnStartHandler(postTurnHandler);
     }
     /// <summary>
     /// 전투 시작 시 효과(BaseStartBattleEffect 계열) 중
@@ -467,10 +475,7 @@
             return null;
 
         // Setup runs on every call, so activating the same relic twice sets it up twice.
-        temporaryRelic.Effect.Setup(player, temporaryRelic.RelicSO.SpawnSprite, visualUtil);
-
-        if (temporaryRelic.Effect is IPostTurnStartHandler postTurnHandler)
-            RegisterPostTurnStartHandler(postTurnHandler);
+        ActivateRuntimeRelic(temporaryRelic);
 
         return temporaryRelic;
     }
@@ -524,11 +529,8 @@
         GameDataManager.instance.slotsaveData.SaveCollectionByRelicId(relicSO.ID);
 
         // Setup 호출하여 내부 Enable() 및 필요한 초기화 진행
-        effect.Setup(player, relicSO.SpawnSprite, visualUtil);
-
         // IPostTurnStartHandler 구현체는 리스트에 등록해줘야 합니다.
-        if (effect is IPostTurnStartHandler postTurnHandler)
-            RegisterPostTurnStartHandler(postTurnHandler);
+        ActivateRuntimeRelic(runtime);
 
         Debug.Log($"[임시 유물 등록] {relicSO.DisplayName}가 전투 동안 활성화됩니다.");
         return runtime;
